The drive diagnostics view repeats itself when it opens windows and messages. The surface-scan window and the summary window each carry their own copy of the steps that find an owner, assign it, show the window and activate it. The saved-reports dialog spells out the same owner lookup a third time, and the two saved-report notices differ only in their text. Each of these rules should be stated once, so that a later adjustment cannot reach one window and miss another. Users must notice nothing: same owners, texts, caption, buttons and focus behaviour.

The view opens three kinds of window and two message boxes, and most of the code around them is the same. For both the scan window and the summary window it computes `_ownerWindow ?? Window.GetWindow(this)`, assigns the result to `Owner` when it is not null, subscribes a `Closed` handler, then calls `Show` and `Activate`. Only the field name differs between the two sequences.

The saved-reports dialog repeats the owner expression in its object initializer. That makes three copies of one rule: use the cached owner, and look the window up when none is cached. Only the scan window's copy has a comment explaining the fallback, so anyone reading the other two has to work out for themselves that it is meant to be the same rule.

The two notices in `LoadReportButton_Click` have the same shape of problem. Both pass `_ownerWindow`, the caption "Prüfberichte", an OK button and the information icon, and only the message differs. Eight lines of fixed arguments sit inside a handler whose real subject is choosing a drive and a report.

I want three small private members: one that resolves the owner, one that shows a window with that owner, and one that shows a saved-report notice. The owner resolver stands alone instead of being folded into the showing step, because the reports dialog needs the lookup but is opened with `ShowDialog` and has a result to read. Pushing it through a non-modal helper would change what it does, so it keeps its initializer and only swaps the expression.

I considered going further, with one generic method that also closes the previous window, creates the new one and clears the field on `Closed`. That would need the field passed by reference, and a lambda cannot capture a `ref` parameter, so I would end up handing over setter delegates. For two windows that is harder to follow than what it replaces. The `Closed` subscription therefore stays beside each field, where it is plain which field gets cleared.

One order does shift. Today the owner is assigned first and `Closed` is subscribed afterwards; with the shared step, the subscription comes first and the owner follows. Both still happen before `Show`, and assigning an owner does not raise `Closed`, so the handler is in place at every moment the window can actually be closed. The sequence of owner, `Show` and `Activate` is unchanged.

For the owner, take a view whose cached window is A. Under the present lines the expression gives A in all three places, and the new resolver gives A as well. If the cache is null and the lookup finds B, both versions give B. If both are null, the scan and summary windows skip the assignment now and still skip it afterwards, since the null check moves into the shared step. The reports dialog assigns null in that case today, which leaves a new window without an owner, and it goes on doing so.

The notices need more care, because they do not use the fallback: they pass `_ownerWindow` directly. It is tempting to route them through the resolver too, but that would alter which window they get when the cache is empty, and this work is meant to change no behaviour. The shared notice therefore keeps the direct field. Whether an empty cache at that point deserves its own handling, for instance after the awaited report load, is a separate question that I leave alone.

For the texts, with no drive selected the user gets "Bitte wähle zuerst ein Laufwerk aus." before and after, under the caption "Prüfberichte". With a drive whose `Model` is "Disk A" and a report count of 0, the interpolated message begins "Für Disk A wurden noch keine" in both versions, because the string is still built in the handler and only handed on. Both branches also still return straight after the notice, so neither goes on to open the dialog.

Everything new is private, so nothing outside the class has to follow. The comment about the owner fallback moves onto the resolver, where it now covers every user of the rule, while the remark that the scan runs on behind a non-modal window stays with the scan window. A test worth having would open the scan and summary windows from a hosted view and pin down that each has the host as its owner and that closing it allows a fresh one to open. The notices are better checked by hand, since a message box blocks the calling thread until it is dismissed.

@@ -205,17 +205,9 @@
                 _viewModel?.IsUltimateUnlocked == true,
                 _viewModel?.SectorRegenerationEnabled == true);
 
-            // Falls back to looking up the window when no owner was cached.
-            Window? ownerWindow = _ownerWindow ?? Window.GetWindow(this);
-            if (ownerWindow is not null)
-            {
-                _surfaceScanWindow.Owner = ownerWindow;
-            }
-
             // Show is non-modal, so the scan runs on while the window stays open.
             _surfaceScanWindow.Closed += (_, _) => _surfaceScanWindow = null;
-            _surfaceScanWindow.Show();
-            _surfaceScanWindow.Activate();
+            ShowOwned(_surfaceScanWindow);
         }
 
         private void ShowDriveDiagnosticSummary(DriveDiagnosticResult result)
@@ -227,15 +219,8 @@
             }
 
             _summaryWindow = new DriveDiagnosticSummaryWindow(result);
-            Window? ownerWindow = _ownerWindow ?? Window.GetWindow(this);
-            if (ownerWindow is not null)
-            {
-                _summaryWindow.Owner = ownerWindow;
-            }
-
             _summaryWindow.Closed += (_, _) => _summaryWindow = null;
-            _summaryWindow.Show();
-            _summaryWindow.Activate();
+            ShowOwned(_summaryWindow);
         }
 
         private async void LoadReportButton_Click(object sender, RoutedEventArgs e)
@@ -244,12 +229,7 @@
             DriveDeviceInfo? selectedDrive = _viewModel?.SelectedDrive;
             if (selectedDrive is null)
             {
-                MessageBox.Show(
-                    _ownerWindow,
-                    "Bitte wähle zuerst ein Laufwerk aus.",
-                    "Prüfberichte",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                ShowReportsMessage("Bitte wähle zuerst ein Laufwerk aus.");
                 return;
             }
 
@@ -258,18 +238,13 @@
             // reported by model name.
             if (reports.Count == 0)
             {
-                MessageBox.Show(
-                    _ownerWindow,
-                    $"Für {selectedDrive.Model} wurden noch keine vollständig abgeschlossenen Prüfberichte gespeichert.",
-                    "Prüfberichte",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                ShowReportsMessage($"Für {selectedDrive.Model} wurden noch keine vollständig abgeschlossenen Prüfberichte gespeichert.");
                 return;
             }
 
             var window = new SavedDriveReportsWindow(selectedDrive, reports)
             {
-                Owner = _ownerWindow ?? Window.GetWindow(this)
+                Owner = ResolveOwnerWindow()
             };
 
             // Only a confirmed dialog with a chosen snapshot opens its stored result in the
@@ -278,6 +253,36 @@
             {
                 ShowDriveDiagnosticSummary(snapshot.Result);
             }
+        }
+
+        /// <summary>
+        /// Falls back to looking up the window when no owner was cached.
+        /// </summary>
+        private Window? ResolveOwnerWindow() => _ownerWindow ?? Window.GetWindow(this);
+
+        /// <summary>
+        /// Shows a window non-modally and activates it, owned by the owner window if there is one.
+        /// </summary>
+        private void ShowOwned(Window window)
+        {
+            Window? ownerWindow = ResolveOwnerWindow();
+            if (ownerWindow is not null)
+            {
+                window.Owner = ownerWindow;
+            }
+
+            window.Show();
+            window.Activate();
+        }
+
+        private void ShowReportsMessage(string message)
+        {
+            MessageBox.Show(
+                _ownerWindow,
+                message,
+                "Prüfberichte",
+                MessageBoxButton.OK,
+                MessageBoxImage.Information);
         }
 
         private static T? FindAncestor<T>(DependencyObject? current)
